The IKE section can only append proposals or clear them all. Proposal order matters, since proposals are written out in list order. Today the only way to drop one proposal, replace one, or change which one comes first is to clear the list and rebuild it. Proposals should be insertable at a given position, replaceable in place, removable one at a time, and movable, including one step up or down. A position outside the list should be rejected clearly. Reading a proposal parameter at a negative position should return an empty value, as it already does past the end, instead of throwing.

Today the section keeps its proposals in an ArrayList and offers only a few ways to change it. AddNewProposal appends a new IKEProposal built from the parameters. RemoveAllProposals clears the list. The IKEProposals property hands out the raw list. ToString writes the parameters, then walks the list with foreach and appends each proposal's text. So the output order is exactly the list order. It also sets the proposals count parameter from myIKEProposals.Count on every call.

That leaves a clear gap for anyone editing a policy rather than loading one. Say a policy has three proposals and the user wants to delete the second, swap the first two, or change the algorithms of the third. The section has nothing for that. The caller has to reach into the ArrayList returned by IKEProposals and handle indexes and casts itself, or clear everything and add the proposals back in the new order. I know the policy loader already works this way: it calls RemoveAllProposals and then adds to IKEProposals directly. That is fine for loading a file, but it is a poor basis for editing.

So I want the section to own proposal editing. InsertProposal takes a position and the same params array that AddNewProposal takes. ReplaceProposal swaps the proposal at a position for a new one and keeps its place. RemoveProposalAt drops a single proposal. MoveProposal takes a proposal from one position to another. MoveProposalUp and MoveProposalDown shift one step and return whether anything moved. Every new entry point builds proposals the same way AddNewProposal does, with new IKEProposal(parameters). That way no new assumption about how IKEProposal reads its parameters creeps in.

I could instead leave all this to callers, since IKEProposals already exposes the list. But then every caller repeats its own bounds checks and cast to IKEProposal. I would also end up with several slightly different ideas of what an out-of-range index means. I could also add a setter on individual proposal parameters. That would depend on what IKEProposal can mutate, and building a fresh proposal from the same kind of parameter array avoids that question. ReplaceProposal covers the same need with what this class already relies on.

Index checking goes into two small private helpers. IsValidProposalIndex returns true when the index is at least 0 and below myIKEProposals.Count. CheckProposalIndex throws ArgumentOutOfRangeException with the parameter name, the offending value and a message when it is not. The parameter name is passed in, so MoveProposal can report fromIndex or toIndex correctly. The exception type is what the ArrayList indexer would throw anyway, so callers catching that type see no difference. They just get a clearer message and the right parameter name.

InsertProposal is the one place where the valid range differs. Inserting at exactly Count is allowed and means appending, which matches how ArrayList.Insert behaves. So it checks index < 0 || index > Count itself rather than using the shared helper. Anything outside that range throws ArgumentOutOfRangeException for "index".

MoveProposal checks both positions against the current list and returns early when they are equal. Otherwise it removes the proposal at fromIndex and inserts it at toIndex. I checked that this gives the intended order in both directions. With proposals A, B, C, MoveProposal(0, 2) first leaves B, C, then inserts at 2, giving B, C, A. MoveProposal(2, 0) leaves A, B, then inserts at 0, giving C, A, B. toIndex was valid against the original count, so it is at most Count after the removal. That is still a legal insert position, and no extra check is needed after RemoveAt.

MoveProposalUp at index 0 and MoveProposalDown at the last index return false and leave the list alone. An invalid index still throws, because asking to move a proposal that does not exist is a caller error. Being at the edge of the list is not an error. A UI can use the boolean to decide whether its buttons did anything, without working out the edges itself.

GetIKEProposalParameter changes in one small but visible way. Its guard today is only index < myIKEProposals.Count. A negative index passes the guard and reaches the ArrayList indexer, which throws. With three proposals, index 3 returns the empty string today, but index -1 throws ArgumentOutOfRangeException. Under the shared helper, index -1 returns the empty string just as index 3 does. The method already treats a missing proposal as an empty value, so I extend that to both ends instead of leaving one end throwing. The comment above the condition changes to say that positions on either side of the list give an empty value.

AddNewProposal keeps its behaviour. Only its summary now says that the proposal is appended after the existing ones, so the difference from InsertProposal is clear. The ToString comment before the proposal loop changes to say that proposals are written in list order, so reordering the list reorders the output. Nothing about the output format changes, and the count parameter is still set from myIKEProposals.Count inside ToString. After RemoveProposalAt on a three-proposal section, the count line reads 2 and two proposal blocks follow, with no extra bookkeeping needed.

RemoveAllProposals and the new methods go into their own region, so proposal editing sits together apart from the IKE parameter methods. RemoveAllProposals itself is untouched. The direct use of IKEProposals.Add by the loader still works, since the property still returns the same ArrayList. Callers that test index < IKEProposals.Count before reading a proposal also keep working unchanged.

One edge case deserves thought: removing the last proposal. RemoveAllProposals can already empty the list and ToString then writes a count of 0. So RemoveProposalAt does not add a rule that one proposal must remain. That would be a new policy the rest of the class does not enforce, and it would make RemoveProposalAt and RemoveAllProposals disagree. Whether an empty proposal list is acceptable stays the business of whoever validates the whole policy, which is probably the engine side.

Tests should pin down the ordering results above for MoveProposal in both directions. They should check that MoveProposal with equal indexes changes nothing. They should check that InsertProposal at 0 puts the new proposal first in ToString, and that InsertProposal at Count behaves like AddNewProposal. InsertProposal at Count + 1, or at -1, must throw ArgumentOutOfRangeException. ReplaceProposal must keep the neighbours and the count unchanged. MoveProposalUp(0) and MoveProposalDown(Count - 1) must return false and leave the order alone. GetIKEProposalParameter with -1 must return an empty string. Finally, a test should check that after RemoveProposalAt the count line written by ToString matches the remaining number of proposals.

@@ -60,7 +60,8 @@
         }
 
         /// <summary>
-        /// Creates a new ike proposal with the supplied parameters
+        /// Creates a new ike proposal with the supplied parameters and appends it after the
+        /// existing proposals
         /// </summary>
         /// <param name="parameters">4 element array</param>
         public void AddNewProposal(params string[] parameters)
@@ -70,6 +71,34 @@
             myIKEProposals.Add(new IKEProposal(parameters));
         }
 
+        /// <summary>
+        /// Creates a new ike proposal with the supplied parameters and inserts it at the
+        /// given position. Proposals are written in list order, so a proposal inserted
+        /// at index 0 comes first in the output.
+        /// </summary>
+        /// <param name="index">position of the new proposal, 0 to the number of proposals</param>
+        /// <param name="parameters">4 element array</param>
+        public void InsertProposal(int index, params string[] parameters)
+        {
+            // inserting at the count is the same as appending
+            if (index < 0 || index > myIKEProposals.Count)
+                throw new ArgumentOutOfRangeException("index", index, "No IKE proposal can be inserted at this position.");
+
+            myIKEProposals.Insert(index, new IKEProposal(parameters));
+        }
+
+        /// <summary>
+        /// Replaces the ike proposal at the given position with a new one built from the
+        /// supplied parameters, keeping its place in the list
+        /// </summary>
+        /// <param name="index">position of the proposal to replace</param>
+        /// <param name="parameters">4 element array</param>
+        public void ReplaceProposal(int index, params string[] parameters)
+        {
+            CheckProposalIndex(index, "index");
+            myIKEProposals[index] = new IKEProposal(parameters);
+        }
+
  
         /// <summary>
         /// returns parameters
@@ -92,6 +121,7 @@
 
         #endregion
 
+        #region IKE Proposal management
         /// <summary>
         /// Remove all ike proposals
         /// </summary>
@@ -100,19 +130,91 @@
           myIKEProposals.Clear();
         }
 
+        /// <summary>
+        /// Removes the ike proposal at the given position
+        /// </summary>
+        /// <param name="index">position of the proposal to remove</param>
+        public void RemoveProposalAt(int index)
+        {
+            CheckProposalIndex(index, "index");
+            myIKEProposals.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves the ike proposal at one position to another. The other proposals keep
+        /// their relative order.
+        /// </summary>
+        /// <param name="fromIndex">current position of the proposal</param>
+        /// <param name="toIndex">new position of the proposal</param>
+        public void MoveProposal(int fromIndex, int toIndex)
+        {
+            CheckProposalIndex(fromIndex, "fromIndex");
+            CheckProposalIndex(toIndex, "toIndex");
+            if (fromIndex == toIndex)
+                return;
+
+            // after the removal toIndex is still a valid insert position
+            object proposal = myIKEProposals[fromIndex];
+            myIKEProposals.RemoveAt(fromIndex);
+            myIKEProposals.Insert(toIndex, proposal);
+        }
+
+        /// <summary>
+        /// Moves the ike proposal at the given position one place towards the front
+        /// </summary>
+        /// <param name="index">position of the proposal</param>
+        /// <returns>false if the proposal is already the first one</returns>
+        public bool MoveProposalUp(int index)
+        {
+            CheckProposalIndex(index, "index");
+            if (index == 0)
+                return false;
+
+            MoveProposal(index, index - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the ike proposal at the given position one place towards the end
+        /// </summary>
+        /// <param name="index">position of the proposal</param>
+        /// <returns>false if the proposal is already the last one</returns>
+        public bool MoveProposalDown(int index)
+        {
+            CheckProposalIndex(index, "index");
+            if (index == myIKEProposals.Count - 1)
+                return false;
+
+            MoveProposal(index, index + 1);
+            return true;
+        }
+        #endregion
+
         
         #region private methods
         internal string GetIKEProposalParameter(string paramName, int index)
         {
             string paramValue = "";
-            // if the index is correct, get proposal corresponding to the index
-            if (index < myIKEProposals.Count)
+            // if the index is correct, get proposal corresponding to the index;
+            // a position on either side of the list gives an empty value
+            if (IsValidProposalIndex(index))
             {
                 IKEProposal proposal = (IKEProposal)myIKEProposals[index];
                 paramValue = proposal.GetParameter(paramName);
             }
 
             return paramValue;
+        }
+
+        private bool IsValidProposalIndex(int index)
+        {
+            return index >= 0 && index < myIKEProposals.Count;
+        }
+
+        private void CheckProposalIndex(int index, string paramName)
+        {
+            if (!IsValidProposalIndex(index))
+                throw new ArgumentOutOfRangeException(paramName, index, "No IKE proposal exists at this position.");
         }
 
         internal void RemoveIKEParameter(string paramName)
@@ -147,7 +249,7 @@
                 builder.AppendLine(name + parameterValue);
             }
 
-            // add ike proposals
+            // add ike proposals in list order, so reordering the list reorders the output
             foreach (IKEProposal info in myIKEProposals)
             {
                 builder.Append(info.ToString());
